The budget wizard shows a back button labelled "Cancel" on the first step and "Back" afterwards, but the view model offers nothing for that button to run, and the existing cancel message is never sent. If announcing the finished budget fails, the wizard is also left on step 3 with no way to return to the form.

Give views a GoBackCommand to bind to. From step 2 it should return to step 1 with entered values kept, and from step 1 it should announce cancellation. It must be unavailable during and after submission. A failed submission should return the user to step 2, still surfacing the error.

The wizard view model already talks as though it can go backwards. It carries a BackButtonText that starts as "Cancel" and becomes "Back" when step 1 hands over to step 2, and there is a WizardCancel record sitting next to WizardComplete. What is missing is the behaviour behind those words. The only command declared is GoNextCommand, so a button showing BackButtonText has nothing in this class to bind to, and the cancel record has no sender here.

The second gap is at the other end of the wizard. Submission moves the wizard to step 3 and then sends WizardComplete on the default messenger. Send runs recipients synchronously, so an exception in one of them comes straight back through this method. The finally block clears IsProcessing, which is right, but nothing restores the step. The user has left the form, and by the class's own description steps 1 and 2 are the only ones Next moves through, so step 3 is a dead end.

I treat these as one job because both are about moving backwards: once by the user's choice, once because the forward move failed. Giving the user a back action while leaving the failed submission stranded would still leave a path where the wizard cannot return to its form.

For the user's side I want a GoBackCommand that mirrors GoNextCommand: a get-only property assigned in the constructor, with its enabled state read from a CanGoBack property. Going back does no asynchronous work, so a plain RelayCommand exposed as IRelayCommand is enough. The constructor signature stays as it is. I know the dialog is opened through a ShowAsync that takes this view model, so the view is the natural place to bind the command; its button still has to be checked for what it binds to today.

CanGoBack is true on steps 1 and 2 while no submission is running, and false on anything else. Step 3 is excluded outright instead of depending only on IsProcessing, because the flag is cleared in finally after a successful send as well. If the flag alone decided, a user could press Back on a finished wizard and send a WizardCancel after the budget id had already been announced.

The action itself has two outcomes. On step 2 it sets CurrentStep to 1 and stops. On step 1 it sends a WizardCancel, which is exactly what the "Cancel" label promises. I leave the step alone when cancelling, since whoever owns the wizard decides whether to close it. Probably the dialog closes on that message, but that subscription needs checking before relying on it. Pressing Cancel twice on a wizard that stays open sends the message twice, which I accept.

RelayCommand does not consult its predicate when Execute is called directly; a bound button does that through CanExecute. A recipient of the completion message that calls Execute on the back command during the send would otherwise fall through to the cancel branch, because the step is then neither 1 nor 2. So the action checks CanGoBack itself before doing anything.

The labels need thought as well. At present they are mutable properties, with "Back" and "Create Budget" assigned by hand beside the move to step 2. With a backward move I would have to assign "Cancel" and "Next" in a second place, and the two sets could drift apart. Both labels are a pure function of the step, so I compute them: BackButtonText is "Cancel" on step 1 and "Back" otherwise, NextButtonText is "Next" on step 1 and "Create Budget" otherwise. The backing fields and private setters then have no purpose.

Computed properties raise nothing by themselves, so CurrentStep has to announce them. The generated setter already does this for CanGoNext through attributes, and I extend the same mechanism to CanGoBack, both labels and the back command. IsProcessing needs the same treatment for CanGoBack and the command, but not for the labels. One visible difference is that a move from step 2 to step 3 raises change notifications for the labels even though their text does not change, which is harmless to a binding. Someone setting CurrentStep directly also gets matching labels now.

An ordinary case: the user is on step 2 with the name changed to "Groceries" and wants to go back. Under the present lines the button reads "Back" and the view model has no action for it, so CurrentStep stays 2. With the new lines, running GoBackCommand sets CurrentStep to 1, BackButtonText reads "Cancel", NextButtonText reads "Next", and Name is still "Groceries" because the action touches nothing except the step. Running it once more sends a single WizardCancel and leaves the step at 1.

A failing case: a recipient throws while handling WizardComplete. Today the exception leaves the method with CurrentStep at 3, IsProcessing false and the labels still at "Back" and "Create Budget". With the new lines a catch block sets CurrentStep to 2 and rethrows, then finally clears the flag. The wizard ends at step 2 with CanGoBack true, and the caller receives the same exception as before. I use a bare throw so the stack trace survives, and I do not swallow the error, because hiding it would make a failed submission look like a refusal to respond.

The order inside that failure path matters. When catch moves the step to 2, IsProcessing is still true, so CanGoBack evaluates to false at that moment. It becomes true only when finally clears the flag, which is why the flag's own notifications must include the back command. Without them a bound button would query too early and stay disabled on a form the user has just been returned to.

Retrying has one consequence worth stating. A fresh id is generated per submission, so if one recipient handled the message before another threw, a second attempt reaches the first recipient with a different id. Deciding whether a partly delivered message counts as success belongs to the recipients, and I do not try to settle it here. Returning to the form at least makes a retry possible, and Back and Cancel become reachable again too.

Tests should pin the transitions: step 2 back to step 1 with Name, StartDate and EndDate unchanged and both labels reset; one WizardCancel from step 1 and none from step 2; GoBackCommand disabled while a WizardComplete recipient is running and after it returns. A throwing recipient should leave the wizard on step 2 with the flag clear and the exception passed on. It is also worth asserting that CanExecuteChanged fires on the back command when IsProcessing drops. The default messenger is shared across the process, so each test must unregister its recipients.

@@ -1,9 +1,11 @@
 /*
  * Runs a budget creation wizard in steps. The first Next moves from step 1 to step 2 and relabels
  * the buttons. The second Next, once the name is non-blank, moves to step 3 and sends a newly
- * generated budget id on the default weak-reference messenger. The step, the name and the
- * processing flag all feed CanGoNext, and each one re-raises the Next command's CanExecute so a
- * bound button enables and disables as the wizard moves on.
+ * generated budget id on the default weak-reference messenger; if that send throws, the wizard
+ * returns to step 2. Back moves from step 2 to step 1, and on step 1 it sends a cancel message
+ * instead. The step, the name and the processing flag all feed CanGoNext, and each one re-raises
+ * the Next command's CanExecute so a bound button enables and disables as the wizard moves on. The
+ * step and the processing flag do the same for CanGoBack and the Back command.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +24,11 @@
 /// GoNextAsync.
 /// </summary>
 public record WizardComplete(Guid NewBudgetId);
+
+/// <summary>
+/// Message sent on the default messenger when the user goes back from step 1, which abandons the
+/// wizard without creating a budget.
+/// </summary>
 public record WizardCancel();
 
 public partial class BudgetWizardViewModel : ViewModelBase
@@ -30,12 +37,17 @@
     private const string DefaultMonthlyBudgetName = "Monthly Budget";
 
     /// <summary>
-    /// Steps 1 and 2 are the ones Next moves through; 3 is set once submission begins. Each change
-    /// re-evaluates CanGoNext and the Next command's enabled state.
+    /// Steps 1 and 2 are the ones Next and Back move through; 3 is set once submission begins and
+    /// falls back to 2 if it fails. Each change re-evaluates both button labels and the enabled
+    /// state of both commands.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanGoNext))]
+    [NotifyPropertyChangedFor(nameof(CanGoBack))]
+    [NotifyPropertyChangedFor(nameof(BackButtonText))]
+    [NotifyPropertyChangedFor(nameof(NextButtonText))]
     [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
     private int _currentStep = 1;
 
     /// <summary>
@@ -67,33 +79,35 @@
     [ObservableProperty]
     private decimal _monthlySalary;
 
-    private string _backButtonText = "Cancel";
-
-    public string BackButtonText
-    {
-        get => _backButtonText;
-        private set => SetProperty(ref _backButtonText, value);
-    }
-
-    private string _nextButtonText = "Next";
-
-    public string NextButtonText
-    {
-        get => _nextButtonText;
-        private set => SetProperty(ref _nextButtonText, value);
-    }
-
-    /// <summary>
-    /// Blocks Next on every step except 2, whose rule checks only the form fields.
+    /// <summary>
+    /// Follows the step: on step 1 going back abandons the wizard, so the button says so.
+    /// </summary>
+    public string BackButtonText => CurrentStep == 1 ? "Cancel" : "Back";
+
+    /// <summary>
+    /// Follows the step: from step 2 on, the button stands for the submit.
+    /// </summary>
+    public string NextButtonText => CurrentStep == 1 ? "Next" : "Create Budget";
+
+    /// <summary>
+    /// Blocks Next on every step except 2, whose rule checks only the form fields. Blocks Back on
+    /// every step.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanGoNext))]
+    [NotifyPropertyChangedFor(nameof(CanGoBack))]
     [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
     private bool _isProcessing;
 
     public int Count => 4;
 
     public IAsyncRelayCommand GoNextCommand { get; }
+
+    /// <summary>
+    /// Returns from step 2 to step 1, or cancels the wizard from step 1.
+    /// </summary>
+    public IRelayCommand GoBackCommand { get; }
 
     public BudgetWizardViewModel(IMediator mediator, Guid accountId)
     {
@@ -101,6 +115,7 @@
         // Defaults the start date to today's local date.
         StartDate = DateOnly.FromDateTime(DateTime.Now);
         GoNextCommand = new AsyncRelayCommand(GoNextAsync, () => CanGoNext);
+        GoBackCommand = new RelayCommand(GoBack, () => CanGoBack);
     }
 
     /// <summary>
@@ -122,8 +137,6 @@
         if (CurrentStep == 1)
         {
             CurrentStep = 2;
-            BackButtonText = "Back";
-            NextButtonText = "Create Budget";
             return;
         }
 
@@ -143,10 +156,49 @@
             
             WeakReferenceMessenger.Default.Send(new WizardComplete(newBudgetId));
         }
+        catch
+        {
+            // A recipient threw, so return to the form for another try. The exception still
+            // reaches whoever ran the command.
+            CurrentStep = 2;
+            throw;
+        }
         finally
         {
             // Reset in finally so the flag clears even if a message recipient throws during Send.
             IsProcessing = false;
         }
     }
+
+    /// <summary>
+    /// Steps 1 and 2 allow going back while no submit is in progress. Step 3 never does, so a
+    /// finished wizard cannot be reopened and submitted a second time.
+    /// </summary>
+    public bool CanGoBack => CurrentStep switch
+    {
+        1 or 2 => !IsProcessing,
+        _ => false
+    };
+
+    /// <summary>
+    /// Step 2 returns to step 1 and keeps everything entered so far. Step 1 has nothing before it,
+    /// so it announces the cancellation and leaves closing the wizard to the recipient.
+    /// </summary>
+    private void GoBack()
+    {
+        // Execute does not consult CanExecute, so a direct call during or after a submit must be
+        // turned away here.
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        if (CurrentStep == 2)
+        {
+            CurrentStep = 1;
+            return;
+        }
+
+        WeakReferenceMessenger.Default.Send(new WizardCancel());
+    }
 }
